The audit reports by user return one row per event, so anyone who wants to know how much each user did in a period has to count rows, and a listed user with no activity does not show up at all. We need a summary report for a list of users and a date range, with one row per user. It should give the total actions, the number of distinct transactions, the first and last action times, and separate counts for views, annotations, forwards, completed faxes and deletions. Idle users should appear with zeros. The existing reports must return what they return today.

GetByUser filters audit events by date, by a fixed list of event codes and by user ID, and sorts them by name and then by time. That is the right shape for reading what happened. It is the wrong shape for asking how much each person did, because the answer only emerges after somebody groups and counts the rows. The extended report is no better for this purpose: its own comment says it has no AuditEvent filter and returns every action in the range.

The more awkward gap is the idle user. The detail query selects on A.UserID, so it can only produce rows where an audit event exists. If I ask for two people and one did nothing that month, the result contains no trace of that second person. A reader cannot tell whether the user was idle or was left out of the request. A summary has to start from the users and attach events to them.

I could fetch the detail table and group it in C#. That moves every wide detail row across the connection only to throw most of it away, and it still loses idle users. It would also risk inflated counts, since the detail query joins further tables, and any of them that holds several matches for one tracking number would probably repeat an event. Grouping in the database over the audit rows themselves avoids all of this, so I want a separate query in a new method, GetUserSummary.

The query reads from RHA, joins TeamMaster for the home team, and left joins Auditing. The placement of the conditions matters here. The date range and the event codes have to sit in the ON clause of that left join. If they were in WHERE, the null audit columns of an idle user would fail the comparisons and the row would vanish again. Only the user list belongs in WHERE, and there it tests R.RHA_ID, which is present whether or not any event matches.

For the total I use COUNT(A.UserID) and not COUNT(*). An idle user still has one joined row with nulls on the audit side, and COUNT(*) would report that as one action. Counting a column that the join condition requires to be non-null gives zero for that row and one for each real event. The separate counts are sums over a CASE that ends in ELSE 0, so they come out as zero too, not as null.

The summary should count the same kinds of event as GetByUser, or the two reports will drift apart. Today the sixteen codes are written directly in that method's WHERE clause. Copying them would invite someone to extend one list and forget the other. I move them into a private constant, UserReportEvents, and splice it into both queries. The text it puts into the existing WHERE clause is the same as before, in the same order, so the detail query does not change.

There is one more condition to align. The summary counts an event only when its transaction exists and has a known team, which is meant to follow the joins of the detail report; that correspondence still has to be checked against the full query. I express it as EXISTS and not as another join. If the transaction view holds two rows for a tracking number, a join would count the event twice, while EXISTS only answers yes or no.

The ID check needs a home as well. Both per-user methods carry the same loop, which rejects a null, empty or non-numeric ID and any ID that is not seven characters long. A third copy would be hard to justify, so I move the loop into a private method, ValidateUserList, and all three reports call it first. The exception type, the message and the parameter name stay the same, because the helper's parameter is also called userList. A null array still passes the check, as it does now, and then fails in string.Join.

Take the users 1234567 and 7654321, both present in RHA with a home team. Suppose the first viewed transaction 500 twice and forwarded transaction 501 once, and the second did nothing. GetByUser gives rows for those three events, probably exactly three if each join finds a single match, and nothing for 7654321. The summary gives two rows. The first has TotalActions 3, Transactions 2, Viewed 2, Forwarded 1 and zero in the other counts. The second has zeros throughout, with null in FirstAction and LastAction.

Those nulls are deliberate. There is no honest date to show for someone with no activity, and a made-up one would sort and display as if it meant something. A consumer that reads the two columns from the DataTable has to expect DBNull there. An ID with no match in RHA, or a user whose home team is missing from TeamMaster, still produces no row, because there is no name or team to show.

Five kinds of action get their own column, and the others are included only in the total. An event with code 100, for example, raises TotalActions but none of the separate counts. So the separate counts need not add up to the total, and I say so in the method's comment to keep a reader from treating the difference as an error. A column for each of the sixteen codes would make the table wide and give rare actions as much room as common ones.

The date bounds are inclusive at both ends, with the same comparisons as the detail report. That carries over a familiar subtlety: an end date given as midnight on the last day excludes everything later on that day. I keep it that way on purpose, because a summary that widened the range would disagree with the detail report for identical arguments. For the timeout I pass 360 seconds, since grouping a long range for many users could well outlast the provider's default.

A test against a small database should pin down the idle user first, since that is the behaviour most easily lost if somebody later moves a condition from ON to WHERE. It should also cover repeated events on one transaction, so that the total and the distinct count differ, an event exactly on each date bound, and an event whose code is outside the list, such as 73, which must not be counted. A tracking number with more than one audio row would show that the summary counts the event once.

The ID check can be tested without any database, because it runs before a connection is created. For each of the three per-user methods, "1234567" should get past the check, while "123456" and "12a4567" should throw an ArgumentException with userList as the parameter name. That also confirms that moving the loop leaves the two existing reports as strict as they are now. The description at the top of the file counts two per-user reports, so it has to mention the summary too.

@@ -1,6 +1,7 @@
 /*
  * Builds audit reports as DataTables. One report looks up a single tracking number through a
- * stored procedure. Two per-user activity reports cover a date range, and their SQL is assembled
+ * stored procedure. Two per-user activity reports and a summary with one row per user cover a
+ * date range, and their SQL is assembled
  * in code. Each method opens its own SqlConnection from ConnectionString, runs one command through
  * Dapper, and loads the whole result into a DataTable before the reader and connection are
  * disposed. The per-user reports check every user ID before splicing the list into an IN clause,
@@ -17,6 +18,10 @@
 {
     public class AuditDataAccess
     {
+        // The AuditEvent codes covered by GetByUser and counted by GetUserSummary. Both queries
+        // splice in this list, so the two reports always cover the same kinds of event.
+        private const string UserReportEvents = "100,146,50,51,104,76,148,70,77,75,31,30,140,72,10,89";
+
         public AuditDataAccess(string connectionString)
         {
             // Every method reads ConnectionString when it is called, so a later assignment to the
@@ -51,21 +56,7 @@
         /// </summary>
         public DataTable GetByUser(string[] userList, DateTime startDate, DateTime endDate)
         {
-            // Validate each user ID to ensure it's a valid 7-digit numeric string to prevent SQL injection
-            if (userList != null)
-            {
-                foreach (var userId in userList)
-                {
-                    // A null list skips this loop. An ID such as "1234567" passes, while "123456",
-                    // "12345678" or "12a4567" throws before any SQL is built.
-                    if (string.IsNullOrEmpty(userId) ||
-                        userId.Length != 7 ||
-                        !userId.All(char.IsDigit))
-                    {
-                        throw new ArgumentException("Each user ID must be a string of exactly 7 numeric characters.", nameof(userList));
-                    }
-                }
-            }
+            ValidateUserList(userList);
 
             // userList is joined with quote-comma-quote separators, so { "1234567", "7654321" }
             // becomes IN ('1234567','7654321') and an empty array becomes IN (''). A simple CASE
@@ -182,7 +173,7 @@
 		ON A.TrackingNumber = CQ.TrackingNumber
 WHERE A.DateChanged <= @EndDate
 	AND A.DateChanged >= @StartDate
-	AND (A.AuditEvent IN (100,146,50,51,104,76,148,70,77,75,31,30,140,72,10,89))
+	AND (A.AuditEvent IN ({UserReportEvents}))
     AND (A.UserID in ('{string.Join("','", userList)}'))
 ORDER BY R.LastName, R.FirstName, A.DateChanged, A.TrackingNumber, p.PatientNo";
 
@@ -203,19 +194,69 @@
                 }
             }
         }
+
         /// <summary>
-        /// Has no AuditEvent filter, so every audit action by the listed users in the range is
-        /// returned, with patient columns taken from vVCPatientData.
+        /// Returns one row per listed user with action counts for the range, both dates inclusive.
+        /// Users without activity get zero counts and null action times. TotalActions covers every
+        /// event in UserReportEvents, so it can exceed the sum of the separate counts.
         /// </summary>
-        public DataTable GetByUserExtended(string[] userList, DateTime startDate, DateTime endDate)
-        {
-            // Validate each user ID to ensure it's a valid 7-digit numeric string to prevent SQL injection
+        public DataTable GetUserSummary(string[] userList, DateTime startDate, DateTime endDate)
+        {
+            ValidateUserList(userList);
+
+            // The event conditions belong in the ON clause: in WHERE they would drop idle users.
+            // EXISTS keeps to transactions with a known team and counts each event only once.
+            var sql =
+            $@"SELECT
+	R.LastName + ', ' + R.FirstName AS [User],
+	R.RHA_ID AS [UserID],
+	TM.Description AS [UserTeam],
+	COUNT(A.UserID) AS [TotalActions],
+	COUNT(DISTINCT A.TrackingNumber) AS [Transactions],
+	MIN(A.DateChanged) AS [FirstAction],
+	MAX(A.DateChanged) AS [LastAction],
+	SUM(CASE A.AuditEvent WHEN 70 THEN 1 ELSE 0 END) AS [Viewed],
+	SUM(CASE A.AuditEvent WHEN 72 THEN 1 ELSE 0 END) AS [Annotated],
+	SUM(CASE A.AuditEvent WHEN 148 THEN 1 ELSE 0 END) AS [Forwarded],
+	SUM(CASE A.AuditEvent WHEN 140 THEN 1 ELSE 0 END) AS [FaxesCompleted],
+	SUM(CASE A.AuditEvent WHEN 76 THEN 1 ELSE 0 END) AS [Deleted]
+FROM RHA R
+	INNER JOIN TeamMaster TM
+		ON TM.Team = R.HomeTeam
+	LEFT JOIN Auditing A
+		ON A.UserID = R.RHA_ID
+		AND A.DateChanged <= @EndDate
+		AND A.DateChanged >= @StartDate
+		AND A.AuditEvent IN ({UserReportEvents})
+		AND EXISTS (SELECT 1 FROM CoreTransactionDataView C
+			INNER JOIN TeamMaster VT ON VT.Team = C.TranTeam
+			WHERE C.TrackNo = A.TrackingNumber)
+WHERE R.RHA_ID IN ('{string.Join("','", userList)}')
+GROUP BY R.RHA_ID, R.LastName, R.FirstName, TM.Description
+ORDER BY R.LastName, R.FirstName, R.RHA_ID";
+
+            using (var con = new SqlConnection(ConnectionString))
+            {
+                using (var reader = con.ExecuteReader(sql, new { startDate, endDate }, null, 360))
+                {
+                    var dt = new DataTable();
+                    dt.Load(reader);
+
+                    return dt;
+                }
+            }
+        }
+
+        // Validate each user ID to ensure it's a valid 7-digit numeric string to prevent SQL injection.
+        // Every per-user report calls this before it joins the list into its SQL text.
+        private static void ValidateUserList(string[] userList)
+        {
             if (userList != null)
             {
                 foreach (var userId in userList)
                 {
-                    // This is the same 7-digit check as in GetByUser, and it must run before the
-                    // list is joined into the SQL text below.
+                    // A null list skips this loop. An ID such as "1234567" passes, while "123456",
+                    // "12345678" or "12a4567" throws before any SQL is built.
                     if (string.IsNullOrEmpty(userId) ||
                         userId.Length != 7 ||
                         !userId.All(char.IsDigit))
@@ -224,6 +265,15 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Has no AuditEvent filter, so every audit action by the listed users in the range is
+        /// returned, with patient columns taken from vVCPatientData.
+        /// </summary>
+        public DataTable GetByUserExtended(string[] userList, DateTime startDate, DateTime endDate)
+        {
+            ValidateUserList(userList);
 
             // Q: Why isn't this based on the Contacts table?
             // A: This is desired b/c we want attempts where no contact is established as well.
